When a call fails with a non-success status other than 401, both `SendRequest` overloads try to read the error body as a flat JSON object of string values and then index it by a fixed key. When the body does not fit that shape, the caller gets a JSON parsing error or a missing-key error instead of the server's failure. That happens with an empty or non-JSON body, a numeric or nested field anywhere in it, or the expected key absent.

Callers should always get an exception that describes the failed request. It should carry the server's message when the expected key holds one, and otherwise the HTTP status code and reason phrase.

Both overloads handle an unsuccessful response the same way. They call `ReadFromJsonAsync<Dictionary<string, string>>()` on the content and throw `new Exception(errorDictionary[key])`, with "errore" in the generic overload and "message" in the non-generic one. This only works when the body is a JSON object whose values are all strings and which contains that exact key. Any other body makes the helper throw something about the error body rather than about the request.

There are several cases. An empty body, which proxies and gateways often send with a 502 or 504, makes `ReadFromJsonAsync` throw a `JsonException` because there are no JSON tokens to read. An HTML error page fails the same way. A well-formed object with one non-string field, such as `{"errore":"Utente non trovato","codice":404}`, also fails: the serializer cannot put the number 404 into a `string` dictionary value, so the whole read throws, even though the message the caller wants is right there. A body that parses but lacks the key, for example `{"message":"x"}` reaching the generic overload, ends in a `KeyNotFoundException`. None of these exceptions mention the status code, so the caller cannot tell a 404 from a 500.

I want one place that turns a failed response into a message, shared by both overloads, with the key passed in. That keeps the split the header comment describes, "errore" for the generic path and "message" for the other, and fixes both paths at once. Patching each overload inline with its own try/catch would repeat the same fallback logic twice.

The helper reads the body with `ReadAsStringAsync` and parses it with `JsonDocument.Parse` instead of deserializing into a typed dictionary. A `JsonDocument` does not care what types the other properties have. I check that the root is an object, look up the key with `TryGetProperty`, and take the value only if its kind is `String`. That covers every case where the present code succeeds with a string message, and in that case the message text is the same as today. `TryGetProperty` is case-sensitive, and so are dictionary key lookups after deserialization, so key matching behaves as before. A blank body skips parsing. A `JsonException` from a malformed body is caught and falls through.

When no usable message is found, the helper returns the numeric status code followed by the reason phrase, for example "502 Bad Gateway" or "500 Internal Server Error". The reason phrase can be null when a handler builds a response without one for a status code that has no standard description, since otherwise `HttpResponseMessage` supplies the standard phrase. I trim the trailing space so that case reads as just "599" rather than "599 " with a stray blank. I do not put the raw body in the fallback text. An HTML error page can be long, and the status line is what a caller needs to tell failures apart.

The exception type stays `System.Exception` for every non-401 failure, now including the formerly broken cases. Callers that catch `Exception` behave as before. Anyone who happened to catch `JsonException` or `KeyNotFoundException` around these calls would no longer see those types. That is the intended difference, because those types described a flaw in this helper, not the server's response. The 401 handling is untouched: the generic overload still returns default and the non-generic one still throws "Unauthorized". Successful responses still go through `WrapperApiResponse`, which is unchanged.

One edge case changes slightly. Today `{"errore":null}` deserializes into a dictionary entry holding null, and `new Exception(null)` produces the framework's generic "Exception of type 'System.Exception' was thrown." text. With the kind check, a JSON null is not a string, so the caller gets the status line instead. That text says more, and it falls inside what the task asks for. Nested objects or numbers under the key also fall back to the status line rather than crashing.

Here are two worked inputs. A 500 with body `{"errore":"Utente non trovato","codice":404}` through `SendRequest<Item>` currently throws a `JsonException` while converting 404. With the shared helper it throws `Exception("Utente non trovato")`. A 502 with an empty body through the non-generic `SendRequest` currently throws a `JsonException` about missing tokens. With the helper it throws `Exception("502 Bad Gateway")`, assuming the handler sets the standard reason phrase.

The imports change too. `System.Text.Json` is needed for `JsonDocument`, `JsonValueKind` and `JsonException`. `System.Net.Http.Json` stays because `WrapperApiResponse` still uses `ReadFromJsonAsync<T>`. The file header comment currently says the error text is taken from "errore" or "message". I extend it to say that the status code and reason phrase are used when that key does not hold a string, so the comment matches the behaviour. The body is still read before `response.Dispose()` runs in the finally block, as the comment promises. The helper awaits the read inside the try, so that order holds.

Existing tests for the failure path probably use a body that already carries the expected key, and those should keep passing with the same message. New cases should cover: an empty body on a 502 giving "502 Bad Gateway"; a body with an extra numeric field still yielding the string under "errore"; a body missing the key giving the status line; and a non-JSON body on the non-generic overload giving the status line rather than a `JsonException`.

@@ -2,12 +2,15 @@
  * Sends a prepared request through a given HttpClient, optionally with a Bearer token, and turns
  * the response into a result or an exception. The generic overload returns default on 401 and
  * takes the error text from the "errore" key. The non-generic overload throws on 401 and takes the
- * error text from "message". Both dispose the response in finally, after its body has been read.
+ * error text from "message". When the body is empty, is not JSON, or that key does not hold a
+ * string, the error text is the status code and reason phrase instead. Both dispose the response
+ * in finally, after its body has been read.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace JalriVia.PlataformaIDI.Infrastructure.Service
@@ -31,9 +34,8 @@
 
 		        if (!response.IsSuccessStatusCode)
 		        {
-			        var errorDictionary =
-				        await response.Content.ReadFromJsonAsync<System.Collections.Generic.Dictionary<string, string>>();
-			        throw new Exception(errorDictionary["errore"]);
+			        var errorMessage = await ReadErrorMessage(response, "errore");
+			        throw new Exception(errorMessage);
 		        }
 		        
 		        return await WrapperApiResponse<T>(response);
@@ -60,9 +62,8 @@
 
 		        if (!response.IsSuccessStatusCode)
 		        {
-			        var errorDictionary =
-				        await response.Content.ReadFromJsonAsync<System.Collections.Generic.Dictionary<string, string>>();
-			        throw new Exception(errorDictionary["message"]);
+			        var errorMessage = await ReadErrorMessage(response, "message");
+			        throw new Exception(errorMessage);
 		        }
 	        }
 	        finally
@@ -86,5 +87,31 @@
 		        return await response.Content.ReadFromJsonAsync<T>();
 	        }
         }
+
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response, string key)
+        {
+	        // Only the given key is inspected, so other fields of any type do not break the read.
+	        var body = await response.Content.ReadAsStringAsync();
+
+	        if (!string.IsNullOrWhiteSpace(body))
+	        {
+		        try
+		        {
+			        using var document = JsonDocument.Parse(body);
+			        if (document.RootElement.ValueKind == JsonValueKind.Object &&
+			            document.RootElement.TryGetProperty(key, out var value) &&
+			            value.ValueKind == JsonValueKind.String)
+			        {
+				        return value.GetString();
+			        }
+		        }
+		        catch (JsonException)
+		        {
+			        // Not JSON: fall back to the status line below.
+		        }
+	        }
+
+	        return $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        }
     }
 }
